In the time zone list, the same work is written out more than once. Putting an option's text and row id on a button is spelled out in two callbacks, the row data holder is created in two places under the same check, and all rows are replaced through two routes. Two overrides only call their base. A later change to how a row looks can easily miss one copy and leave shifted rows different from fresh ones. Each step should be stated once, and the pass-through overrides should go. Public members, row contents, order and ids must stay as they are.

The job of this adapter is small: take a list of time zone options, keep one SimpleStringModel per option, and show each on a button whose Id is the row index. Reading it, I find that three of those steps are written twice. None of the copies disagrees with its twin today, so I am not chasing wrong output. What I want to remove is the chance that they start to disagree.

The copy that matters most is the row binding. UpdateViewsHolder sets ButtonHeader.text from Data at the holder's ItemIndex and then sets Id to that index. OnItemIndexChangedDueInsertOrRemove does exactly the same two assignments for a shifted holder. Each of the four statements walks through root.gameObject.GetComponent<UIButton>() by itself, so one rebind looks the button up twice. If someone adds, say, a highlight for the chosen zone to the first method only, rows that move because of an insert or a removal keep stale visuals.

The second copy is the creation of Data. Start creates a SimpleDataHelper when Data is null, and OnDataRetrieved does the same when SetData arrives before Start. Both guards are needed, because either call can come first, but the rule they express is a single one: make the helper on first need. The third copy is the replacement of rows. OnDataRetrieved ends in Data.ResetItems(newItems), and SetItems is a public method whose whole body is Data.ResetItems(items).

I put the binding on SimpleStringViewsHolder as ShowOption, which takes the option to display. The holder already owns the root and the ItemIndex, so it needs nothing else from the adapter, and the button is fetched once into a local. Both callbacks then read the option from Data at the holder's index and hand it over. The two comments about the UIButton on the prefab and about the id being tied to the current data order move along with the code they describe.

There is a shorter alternative: let OnItemIndexChangedDueInsertOrRemove call UpdateViewsHolder directly. It gives the same result today. I prefer not to, because UpdateViewsHolder is the framework's refresh callback, and anything later added there for rows that have just become visible would then also run for rows that merely shift. A method on the holder says plainly what the two callbacks share and leaves each free to do more.

I also consider keeping the UIButton in a field filled by CollectViews. That would depend on when the framework calls CollectViews relative to the first bind, which is probably inside Init but would have to be checked. It also changes when a prefab without a button is looked at. A local lookup inside ShowOption has neither question, and removing duplication does not require a stored reference. So I leave the lookup at bind time, where it is now.

For Data, I add a private EnsureData with the null check and the construction. Start calls it ahead of base.Start, so the helper still exists before the adapter begins querying items. SetData calls it after building its rows and before replacing them, which is the same order as now. With that in place OnDataRetrieved has nothing left of its own: its guard is EnsureData and its last line is SetItems. It is private and SetData is its natural caller, so I drop it and let SetData call the two directly.

I do not put EnsureData inside SetItems. Today SetItems fails if Data has not been created, and making it quietly succeed would be a change of behaviour in a public method that nobody asks for here. I state the precondition in its summary instead, together with the remark that it replaces rows rather than appending, which currently sits in the method that goes away.

The loop in SetData only maps each option to a model with its TimeZoneOption set, so ConvertAll on the list states it in one expression. I choose it over Select from LINQ for a concrete reason: on a null list, the present code reads AllTimeZoneOptions.Count and throws a NullReferenceException, and calling the instance method ConvertAll on null throws the same type, whereas Select would raise an ArgumentNullException. The rows now travel as a List instead of an array. SetItems accepts any IList, and nobody else holds this fresh list, so even a helper that kept the reference would be safe.

Take a list of three options whose texts are "A", "B" and "C". Under the present lines the loop fills an array of length three, ResetItems receives it, and binding the holder at index 1 gives the button the text "B" and Id 1. Under the new lines ConvertAll yields three models in the same order, SetItems passes them to ResetItems, and ShowOption sets "B" and 1 on the same button. An empty list yields zero models either way, which still clears the view.

Now take that list and call RemoveItemsFrom(0, 1). The row showing "B" moves from index 1 to index 0. Today the shift callback reads Data at index 0, writes "B" again and sets Id to 0. With the new code it passes the option at index 0 to ShowOption, which writes "B" and takes the Id from the holder's own ItemIndex, also 0. Both versions read the same property after the base call, so the id stays equal to the row's new position.

Two overrides carry no behaviour at all. CollectViews in the holder and OnBeforeRecycleOrDisableViewsHolder in the adapter each contain a single call to the base method, the second one with template remarks about snapping around it. Without them the base versions run directly, with the same arguments, so the outcome is identical. They only make a reader look for logic that is not there, and either can be overridden again the day it has something to do.

Once the retrieval method is gone, the end of the class would be left with regions holding a single method each. I therefore place EnsureData and SetItems in the data manipulation region beside AddItemsAt and RemoveItemsFrom, so everything that creates or changes rows is found together. For callers nothing moves: SupportRoomSchedualeSetup calls SetData with its options, and that signature is untouched, as are SetItems, Data and AllTimeZoneOptions.

A test should pin the visible contract instead of the helpers. It should call SetData before Start and check that the rows survive Start, since that is the case the shared null check exists for. It should call SetData twice with lists of different lengths and check that the second replaces the first. And it should insert and remove above a visible row and check that the button's text and Id both match the row's new index. These checks hold for the present code as well, which is what I want from a refactor.

@@ -20,9 +20,16 @@
 {
     public Text ItemNameText;
 
-    public override void CollectViews()
+    /// <summary>
+    /// Shows the option on the row's button and points the button back at this row.
+    /// The item prefab must carry a UIButton.
+    /// </summary>
+    public void ShowOption(SupportRoomSchedualeSetup.TimeZoneOption option)
     {
-        base.CollectViews();
+        UIButton button = root.gameObject.GetComponent<UIButton>();
+        button.ButtonHeader.text = option.text;
+        // The button id is the row index, so it is only valid for the current data order.
+        button.Id = ItemIndex;
     }
 }
 
@@ -40,9 +47,8 @@
     #region OSA implementation
     protected override void Start()
     {
-        // Created before base.Start so Data exists before the adapter begins querying items.
-        if (Data == null)
-            Data = new SimpleDataHelper<SimpleStringModel>(this);
+        // Called before base.Start so Data exists before the adapter begins querying items.
+        EnsureData();
         base.Start();
     }
 
@@ -59,15 +65,12 @@
         // again.
         AllTimeZoneOptions = listStreams;
         // An empty list yields zero rows and clears the view.
-        var rowModels = new SimpleStringModel[AllTimeZoneOptions.Count];
-        for (int i = 0; i < rowModels.Length; i++)
-        {
-            SimpleStringModel model = new SimpleStringModel();
-            model.TimeZoneOption = AllTimeZoneOptions[i];
+        List<SimpleStringModel> rowModels = AllTimeZoneOptions.ConvertAll(
+            option => new SimpleStringModel { TimeZoneOption = option });
 
-            rowModels[i] = model;
-        }
-        OnDataRetrieved(rowModels);
+        // SetData may run before Start, in which case Data does not exist yet.
+        EnsureData();
+        SetItems(rowModels);
     }
 
     // Here we create the views holder instances, as requested by the framework.
@@ -88,25 +91,28 @@
     // *For the method's full description check the base implementation
     protected override void UpdateViewsHolder(SimpleStringViewsHolder newOrRecycled)
     {
-        // The item prefab must carry a UIButton.
-        newOrRecycled.root.gameObject.GetComponent<UIButton>().ButtonHeader.text = Data[newOrRecycled.ItemIndex].TimeZoneOption.text;
-        // The button id is the row index, so it is only valid for the current data order.
-        newOrRecycled.root.gameObject.GetComponent<UIButton>().Id = newOrRecycled.ItemIndex;
-    }
-
-    // *IMPORTANT*
-    // This method is only relevant when using Snapping (eg. GetComponent<ListViewSnapper>())
-    // Use it to keep references to different views in the base (SnapTarget) view holder
-    protected override void OnBeforeRecycleOrDisableViewsHolder(SimpleStringViewsHolder inRecycleBinOrVisible, int newItemIndex)
-    {
-        base.OnBeforeRecycleOrDisableViewsHolder(inRecycleBinOrVisible, newItemIndex);
-        // You probably won't need to use it, but be aware that during snapping, this holder
-        // could've been part of the layout. Now that it's not required anymore, it will be recycled or
-        // disabled and you should clean any UI reference you're keeping here to avoid NullReferenceExceptions
+        newOrRecycled.ShowOption(Data[newOrRecycled.ItemIndex].TimeZoneOption);
     }
     #endregion
 
     #region data manipulation
+
+    /// <summary>
+    /// Creates Data the first time it is needed, whether Start or SetData runs first.
+    /// </summary>
+    private void EnsureData()
+    {
+        if (Data == null)
+            Data = new SimpleDataHelper<SimpleStringModel>(this);
+    }
+
+    /// <summary>
+    /// Replaces all rows rather than appending. Data must already exist.
+    /// </summary>
+    public void SetItems(IList<SimpleStringModel> items)
+    {
+        Data.ResetItems(items);
+    }
 
     // Adding an element to the underlying data
     public void AddItemsAt(int index, IList<SimpleStringModel> items)
@@ -129,33 +135,8 @@
     protected override void OnItemIndexChangedDueInsertOrRemove(SimpleStringViewsHolder shiftedViewsHolder, int oldIndex, bool wasInsert, int removeOrInsertIndex)
     {
         base.OnItemIndexChangedDueInsertOrRemove(shiftedViewsHolder, oldIndex, wasInsert, removeOrInsertIndex);
-        shiftedViewsHolder.root.gameObject.GetComponent<UIButton>().ButtonHeader.text = Data[shiftedViewsHolder.ItemIndex].TimeZoneOption.text;
-        shiftedViewsHolder.root.gameObject.GetComponent<UIButton>().Id = shiftedViewsHolder.ItemIndex;
+        shiftedViewsHolder.ShowOption(Data[shiftedViewsHolder.ItemIndex].TimeZoneOption);
     }
     
     #endregion
-
-    #region manipulating data at runtime
-
-    public void SetItems(IList<SimpleStringModel> items)
-    {
-        Data.ResetItems(items);
-    }
-    #endregion
-
-    #region data retrieving
-    /// <summary>
-    /// Data may still be null if SetData is called before Start, so it is created here on demand.
-    /// </summary>
-    private void OnDataRetrieved(SimpleStringModel[] newItems)
-    {
-        // This is the first data received, *not* additional items.
-        if (Data == null)
-        {
-            Data = new SimpleDataHelper<SimpleStringModel>(this);
-        }
-        // Replaces all rows rather than appending.
-        Data.ResetItems(newItems);
-    }
-    #endregion
 }
